When one of the frame-stepping UI tests times out, the failure reads only "Assert.True() Failure" and gives no hint of where the countdown, fill, star fill or modal fade got stuck. The reflection helper that wires private fields also fails unhelpfully when a test passes a value of the wrong type, and its missing-field failure does not say which classes were searched. These tests should fail with messages that name what was awaited, the frame budget and the state reached, and wiring mistakes should name the field, its type and the type passed.

Most component tests in this class follow the same shape: wire private fields by reflection, step the engine loop, then assert on visible state. The stepping assertions are written as `Assert.True(EngineLoop.RunUntil(...))`. `RunUntil` returns a bool, so when the budget runs out the only thing xUnit can report is that a false value was expected to be true. Nothing in that output says whether the countdown never ended, the fill stalled at some fraction, the star fill never cleared `FillInProgress`, or the modal's alpha never reached 1. To find out, someone has to rerun the test under a debugger.

xUnit's `Assert.True` and `Assert.False` both accept a user message, and that is the natural place for this information. C# evaluates arguments left to right, so in `Assert.True(EngineLoop.RunUntil(...), $"...")` the `RunUntil` call runs first and the interpolated message is built afterwards, when the frames have already been stepped. The message therefore reports the state at the moment of failure and not the state before the wait. I will state this once in a comment at the first use, because it is easy to misread as reporting stale values. Building the string on success costs a few allocations per test, which does not matter here.

The messages should carry the budget that already stands in each call, together with the state that would explain a stall. For the countdown that is 20 frames of 0.25 s, the displayed text and `CountdownActive`. For the progress bar it is 60 frames of 0.05 s, the current `fillAmount` and `Progress`. For the stars it is 60 frames of 0.1 s and every star's fill amount, joined from the `fills` list the test already keeps. For the modal's two waits it is the 60-frame budget, the group's alpha and, on close, how many times the waiting callback has run. The modal calls do not pass a `deltaTime`, so I will not quote a seconds figure for them. I do not know the loop's default step and will not guess it.

A few plain assertions next to these waits carry the same weakness. `Assert.True(go.activeSelf)` after `Open` and after `CloseAndThen`, and `Assert.False(countdown.CountdownActive)`, give no context when they fail. I will give each a short message saying what the behaviour should be. This tightens nothing and loosens nothing; the conditions stay exactly as they are.

The second weakness is in `SetField`. When it finds a field, it calls `field.SetValue(target, value)` directly. If a test passes an `Image` where the field is a `TextMeshProUGUI`, reflection throws an `ArgumentException`. Its message talks about converting one object type to another, but it does not name the component or the field being wired, and in a test that wires several fields in a loop, like the star setup, that matters. I will check `field.FieldType.IsInstanceOfType(value)` before setting and throw an `ArgumentException` that names the field, the declaring type, the field's type and the type passed. For example, `SetField(bar, "_fillImage", someText)` would then read "Field '_fillImage' on ImageFillProgressBar is Image, but the test passed TextMeshProUGUI." The exception type does not change, so any caller that expects an `ArgumentException` still gets one.

A null value skips the type check. Reflection accepts null for reference fields, and for value-type fields it already behaves as it does today, so null keeps its current path through `SetValue`.

For a missing field, the helper currently throws `new MissingFieldException(target.GetType().Name, name)`. That names the class and the field but not how far up the hierarchy the walk went, and the reason the loop exists is that fields can live on base classes. I will collect the name of each type the loop inspects and throw a `MissingFieldException` whose message lists the chain from the component's own type upward. A renamed field on a base class then shows which classes were looked at. The exception type stays `MissingFieldException`, so the test still fails in the same way. The comment about failing loudly stays true, and I will extend it to mention the searched types.

I considered wrapping `RunUntil` in a helper that takes a description and a state callback. It would save some repetition, but it would have to copy `RunUntil`'s optional `deltaTime` default for the modal calls, and I cannot see that default. Passing the message straight to `Assert.True` keeps every call exactly as it is, with the same arguments, budgets and conditions, and it adds only the context.

I will not touch the pure-rule tests. Their `Assert.Equal` calls already print expected and actual values, and the Theory rows name their inputs. The panel test's tuple comparison likewise shows all three values. The position-helper asserts could take messages, but `StabilityChecker` exposes nothing in these lines that would explain a failure, so a message there would only repeat the test name.

To check the helper changes, the case to pin down is a deliberate mistake. Passing the wrong component type to `SetField` should now raise the descriptive `ArgumentException` before any state changes, and a misspelled name should list the searched chain. The existing tests should pass unchanged, since every message is built only after its condition has been evaluated and no condition changes.

@@ -79,14 +79,17 @@
             Assert.Equal(0, completed);
 
             // The budget is 20 frames of 0.25 s, or 5 s, which is ample for a 2 s countdown.
-            Assert.True(EngineLoop.RunUntil(() => completed > 0, maxFrames: 20, deltaTime: 0.25f));
+            // Arguments are evaluated left to right, so each failure message below is built after
+            // the frames have run and reports the state the wait actually stopped in.
+            Assert.True(EngineLoop.RunUntil(() => completed > 0, maxFrames: 20, deltaTime: 0.25f),
+                $"The 2 s countdown did not complete within 20 frames of 0.25 s; display \"{text.text}\", active {countdown.CountdownActive}.");
             // Four more frames after the end show that OnCountdownComplete fires once, not on
             // every later frame. They also show that the display rests at "0" with the group fully
             // hidden.
             EngineLoop.RunFrames(4, 0.25f);
 
             Assert.Equal(1, completed);
-            Assert.False(countdown.CountdownActive);
+            Assert.False(countdown.CountdownActive, "The countdown still reports itself active after it completed.");
             Assert.Equal("0", text.text);
             Assert.Equal(0f, go.GetComponent<CanvasGroup>().alpha);
         }
@@ -107,7 +110,8 @@
             // within 60 frames of 0.05 s, against a 0.5 s duration.
             bar.SetProgress(1f, 0.5f);
             Assert.Equal(0.25f, bar.Progress);
-            Assert.True(EngineLoop.RunUntil(() => Mathf.Approximately(fill.fillAmount, 1f), maxFrames: 60, deltaTime: 0.05f));
+            Assert.True(EngineLoop.RunUntil(() => Mathf.Approximately(fill.fillAmount, 1f), maxFrames: 60, deltaTime: 0.05f),
+                $"The fill did not reach 1 within 60 frames of 0.05 s; it stopped at {fill.fillAmount} with Progress {bar.Progress}.");
         }
 
         [Fact]
@@ -141,7 +145,8 @@
             // The second fill, of 0.5 s, must still start and finish despite the interrupted one.
             // Afterwards FillInProgress must clear and every star's fill must read 1.
             display.SetStarDisplay(5f, 0.5f);
-            Assert.True(EngineLoop.RunUntil(() => !display.FillInProgress, maxFrames: 60, deltaTime: 0.1f));
+            Assert.True(EngineLoop.RunUntil(() => !display.FillInProgress, maxFrames: 60, deltaTime: 0.1f),
+                $"The second star fill never finished within 60 frames of 0.1 s; fills read {string.Join(", ", fills.ConvertAll(f => f.fillAmount))}.");
             EngineLoop.RunFrames(5, 0.1f);
             Assert.All(fills, fill => Assert.Equal(1f, fill.fillAmount));
         }
@@ -186,9 +191,10 @@
             modal.OnClose += () => closed++;
 
             modal.Open();
-            Assert.True(go.activeSelf);
+            Assert.True(go.activeSelf, "Open did not switch the inactive modal on.");
             Assert.Equal(1, opened);
-            Assert.True(EngineLoop.RunUntil(() => Mathf.Approximately(group.alpha, 1f), maxFrames: 60));
+            Assert.True(EngineLoop.RunUntil(() => Mathf.Approximately(group.alpha, 1f), maxFrames: 60),
+                $"The modal did not fade in within 60 frames; alpha stopped at {group.alpha}.");
 
             // A second Open while the modal is already open does not raise OnOpen again.
             modal.Open();
@@ -198,8 +204,9 @@
             // Only then is it deactivated and the waiting callback run.
             modal.CloseAndThen(() => after++);
             Assert.Equal(1, closed);
-            Assert.True(go.activeSelf);
-            Assert.True(EngineLoop.RunUntil(() => !go.activeSelf, maxFrames: 60));
+            Assert.True(go.activeSelf, "The modal was deactivated at once instead of after its fade-out.");
+            Assert.True(EngineLoop.RunUntil(() => !go.activeSelf, maxFrames: 60),
+                $"The modal was still active after 60 frames of fading out; alpha {group.alpha}, waiting callback run {after} times.");
             Assert.Equal(1, after);
 
             // Closing a modal that is already closed runs the callback straight away and does not
@@ -469,19 +476,30 @@
         {
             // DeclaredOnly together with the walk up BaseType finds private fields declared on a
             // base class, which GetField on the derived type does not return.
+            var searched = new List<string>();
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (field != null)
                 {
+                    // A value of the wrong type would otherwise fail inside SetValue with a message
+                    // that names neither the field nor the component being wired.
+                    if (value != null && !field.FieldType.IsInstanceOfType(value))
+                        throw new ArgumentException(
+                            $"Field '{name}' on {type.Name} is {field.FieldType.Name}, but the test passed {value.GetType().Name}.",
+                            nameof(value));
+
                     field.SetValue(target, value);
                     return;
                 }
+                searched.Add(type.Name);
             }
 
             // A renamed or missing field fails the test loudly, instead of leaving the component
-            // silently unwired.
-            throw new MissingFieldException(target.GetType().Name, name);
+            // silently unwired. The message lists every type searched, since the field may have
+            // been expected on a base class.
+            throw new MissingFieldException(
+                $"No private instance field '{name}' on {target.GetType().Name} or its bases (searched {string.Join(" -> ", searched)}).");
         }
     }
 }
